Whatever page code or data binding sets on a Div at run time is gone after the next postback unless the page sets it again: a class, a removed title and a changed tag all fall back to the markup. Pages need a way to ask a Div to remember these changes. Setting keepState to true, in markup or before view state loads, should carry later changes to attributes (removals and empty values included), tag, writeID, noContent, visibleMode and titleSrc across postbacks through view state. A Div that does not ask must behave exactly as now and store nothing extra.

The attributes of this control live in _atts, a private NameValueCollection held in an ordinary field. The tag, writeID, noContent and visibleMode members are auto-properties, and the titleSrc key is a plain protected field. None of that passes through the control's ViewState. When ASP.NET rebuilds the page for a postback, it creates a new Div, applies the markup values again, and everything that code changed in the previous request is lost.

The case that hurts most is data binding. MakeManipulation is called from OnDataBinding, so whatever it does to the control happens only in a request that binds. A list that binds once and then rebuilds its rows from view state on the next postback gets rows whose bound classes and titles are missing. The page author then has to rebind on every request or repeat the assignments by hand.

Take a Div whose markup says Class="row" and title="new". During the first request the code assigns Class = "row hot" and calls removeAtt("title"). In that request getAtt("class") gives "row hot" and getAtt("title") gives null. On the postback the present lines start again from markup, so getAtt("class") gives "row" and getAtt("title") gives "new". With keepState on, the second request gives "row hot" and null once view state has loaded.

My first question is whether this should simply be on for every Div. It should not. Validation code in the program assigns a control's title only when the check fails and leaves it alone otherwise. That control may well be a Div, and if its title were remembered silently, an error message from one postback would still be there after the user corrects the input. Existing pages are probably full of code that relies on starting clean, so remembering has to be a choice made per control. That is the reason for a keepState property that is false by default.

For the storage I use the ViewState bag the control already inherits. The alternative is to override SaveViewState and return the base state paired with state of my own. That changes the shape of the saved object, and then the loading side must work out which shape it received if keepState differs between two requests. Putting entries in the inherited bag leaves the saved shape to the base class, and only LoadViewState needs an override.

I record individual changes and not a snapshot of the whole collection. A snapshot is simple to write, but on load it would replace every attribute, including ones that page code sets during Init with a value that is right for the current request. Recording only what changes after tracking starts is also how the built-in web controls behave: markup supplies the baseline and view state carries the differences. So keepValue checks both keepState and IsTrackingViewState, and an assignment made before tracking begins costs nothing.

Removal needs care. setAtt treats null and "" as a request to remove, while setAttEvenEmpty keeps "" as a real value so that something like alt="" can be written. The stored form must tell those two apart. I let null stand for removed and any string, including the empty one, stand for present. setAtt turns "" into null, setAttEvenEmpty turns null into "", and both go through the same changeAtt. A tracking StateBag holds on to an entry whose value is null, so the removal itself travels to the next request.

That leaves two layers. writeAtt touches only the collection and still creates it lazily on the first real value. changeAtt calls writeAtt and then records the change. Restoring has to use writeAtt directly, because it walks ViewState.Keys and should not be writing to the same bag while doing so. For the same reason the restore code assigns the backing fields and does not go through the property setters.

Letter case is a small trap. NameValueCollection compares its keys without regard to case, whereas the control's bag is case-sensitive by default. If code sets "Class" and later "class", the collection sees one attribute but the bag would hold two entries that could disagree on load. I lower the name when building the bag key. An attribute that markup already defines keeps its spelling, since setting an existing key changes only the value; one first added at run time comes back in lower case, which HTML treats as the same name.

The bag may also be used by derived controls and by the base class for its own values, so my entries need names that do not collide. Everything goes under "div.", and attributes go under "div.att.", so an attribute that happens to be called tag cannot be mistaken for the tag property. The restore loop skips any name without the first prefix.

titleSrc has two parts to remember. Its setter keeps the key and, when the key is not empty, assigns title from Texts.Get. The title is an attribute and is recorded like any other, so the text survives by itself, but the key would come back as null. I record the key as well and restore it straight into _titleSrc. Going through the setter would look the text up again and could overwrite a title that code assigned explicitly afterwards.

Timing is a limit worth stating next to the property. LoadViewState looks at keepState when it runs, so a page that turns it on only in its Load handler records changes but does not get them back on the next postback. Markup is the natural place for it. Another consequence is that a manipulation method that adds a class only under some condition must now also clear it when the condition no longer holds, if the same control is bound again. That follows from asking for memory, and it affects only controls that ask.

Callers keep what they have. The members stay public with the same types, so code that builds a Div with tag = "input" and noContent = true in an initializer, or sets writeID = true, still compiles and reads back the same values. With keepState false, setAtt, setAttEvenEmpty and removeAtt leave the collection in the same state as before, and LoadViewState does nothing beyond the base call.

A test can use a small subclass that exposes TrackViewState, SaveViewState and LoadViewState. It should start two instances with the same baseline, change the first after tracking starts, and load its saved state into the second. I would pin a changed class, a removed title, an empty alt set through setAttEvenEmpty, a changed tag, each of the two flags, visibleMode and the titleSrc key. A third round should show that a restored value is saved again without being reassigned. The counterpart with keepState false should show that the saved state holds no entry of ours and that the second instance keeps its baseline values.

@@ -4,7 +4,9 @@
  * name/value collection that the IHtmlControl properties and the event properties read and write
  * through setAtt and getAtt. Render writes the start tag, then the children, then the end tag, and
  * skips all three when IsVisible is false. During data binding an optional ManipulateMethod is run
- * against the control, its data item and its container.
+ * against the control, its data item and its container. With keepState on, changes made to the
+ * element after view state tracking starts are recorded in ViewState and put back on the next
+ * postback; without it they last for the current request only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,24 @@
     /// </summary>
     private NameValueCollection _atts;
     protected string _titleSrc;
-    public string tag { get; set; }
-    public bool writeID { get; set; }
-    public bool noContent { get; set; }
-    public string visibleMode { get; set; }
+    /// <summary>
+    /// Starts the name of every ViewState entry written by keepValue, so that they stay apart from
+    /// the entries of the base class and of derived controls.
+    /// </summary>
+    private const string StatePrefix = "div.";
+    /// <summary>
+    /// Follows StatePrefix for attributes, so that an attribute called "tag" is not taken for the
+    /// tag property.
+    /// </summary>
+    private const string AttPrefix = "att.";
+    private string _tag;
+    private bool _writeID;
+    private bool _noContent;
+    private string _visibleMode;
+    public string tag { get { return _tag; } set { _tag = value; keepValue("tag", value); } }
+    public bool writeID { get { return _writeID; } set { _writeID = value; keepValue("writeID", value); } }
+    public bool noContent { get { return _noContent; } set { _noContent = value; keepValue("noContent", value); } }
+    public string visibleMode { get { return _visibleMode; } set { _visibleMode = value; keepValue("visibleMode", value); } }
     public override bool Visible {
       get { return base.Visible; }
       set {
@@ -34,14 +50,18 @@
     }
     public bool IsVisible { get { return Visible && VisibleMode.MeetMode(visibleMode); } }
     public string ManipulateMethod { get; set; }
+    /// <summary>
+    /// When true, run-time changes to the attributes, tag, writeID, noContent, visibleMode and
+    /// titleSrc survive a postback. Set it in markup or before view state is loaded; set later, it
+    /// records changes that the next request will not put back.
+    /// </summary>
+    public bool keepState { get; set; }
     public void setAtt(string key, string value) {
       // A null or empty value removes the attribute, so setting Class to "" drops it instead of
       // writing an empty class.
-      if (value == null || value == "") { if (_atts != null) _atts.Remove(key); }
-      else {
-        if (_atts == null) _atts = new NameValueCollection();
-        _atts.Set(key, value);
-      }
+      if (value == "")
+        value = null;
+      changeAtt(key, value);
     }
     /// <summary>
     /// Unlike setAtt, this stores null and empty values as "" so the attribute is still written, as
@@ -50,9 +70,7 @@
     public void setAttEvenEmpty(string key, string value) {
       if (value == null)
         value = "";
-      if (_atts == null)
-        _atts = new NameValueCollection();
-      _atts.Set(key, value);
+      changeAtt(key, value);
     }
     public string getAtt(string name) {
       string value = null;
@@ -60,7 +78,27 @@
       return value;
     }
     public void removeAtt(string key) {
-      if (_atts != null) _atts.Remove(key);
+      changeAtt(key, null);
+    }
+    /// <summary>
+    /// Applies a change and records it for the next postback. A null value means the attribute is
+    /// removed, "" means it is present but empty.
+    /// </summary>
+    private void changeAtt(string key, string value) {
+      writeAtt(key, value);
+      // _atts ignores the case of its keys but ViewState does not, so the recorded name is
+      // lowered to keep one entry per attribute.
+      if (keepState) keepValue(AttPrefix + key.ToLowerInvariant(), value);
+    }
+    /// <summary>
+    /// Changes the collection only, without recording anything.
+    /// </summary>
+    private void writeAtt(string key, string value) {
+      if (value == null) { if (_atts != null) _atts.Remove(key); }
+      else {
+        if (_atts == null) _atts = new NameValueCollection();
+        _atts.Set(key, value);
+      }
     }
     // IHtmlControl
     public string Class { get { return getAtt("class"); } set { setAtt("class", value); } }
@@ -71,7 +109,7 @@
     /// Keeps the key and, when it is non-empty, sets title to the text that Texts.Get returns for
     /// it.
     /// </summary>
-    public string titleSrc { get { return _titleSrc; } set { _titleSrc = value; if (value.NotNullOrEmpty()) title = Texts.Get(value); } }
+    public string titleSrc { get { return _titleSrc; } set { _titleSrc = value; keepValue("titleSrc", value); if (value.NotNullOrEmpty()) title = Texts.Get(value); } }
     public virtual string onclick { get { return getAtt("onclick"); } set { setAtt("onclick", value); } }
     public virtual string ondblclick { get { return getAtt("ondblclick"); } set { setAtt("ondblclick", value); } }
     public string onmousedown { get { return getAtt("onmousedown"); } set { setAtt("onmousedown", value); } }
@@ -94,6 +132,40 @@
     protected override void OnDataBinding(EventArgs e) {
       base.OnDataBinding(e);
       MakeManipulation();
+    }
+
+    /// <summary>
+    /// Records a changed value in ViewState. Values set before tracking starts, such as those from
+    /// markup, are applied again on every request and need no record.
+    /// </summary>
+    private void keepValue(string name, object value) {
+      if (keepState && IsTrackingViewState) ViewState[StatePrefix + name] = value;
+    }
+
+    protected override void LoadViewState(object savedState) {
+      base.LoadViewState(savedState);
+      if (keepState) restoreState();
+    }
+
+    private void restoreState() {
+      // Writes to the fields and not through the properties, which would record the values again
+      // while the entries are being read.
+      foreach (string key in ViewState.Keys) {
+        if (!key.StartsWith(StatePrefix, StringComparison.Ordinal)) continue;
+        object value = ViewState[key];
+        string name = key.Substring(StatePrefix.Length);
+        if (name.StartsWith(AttPrefix, StringComparison.Ordinal)) {
+          writeAtt(name.Substring(AttPrefix.Length), (string)value);
+          continue;
+        }
+        switch (name) {
+          case "tag": _tag = (string)value; break;
+          case "writeID": _writeID = (bool)value; break;
+          case "noContent": _noContent = (bool)value; break;
+          case "visibleMode": _visibleMode = (string)value; break;
+          case "titleSrc": _titleSrc = (string)value; break;
+        }
+      }
     }
 
     protected virtual void MakeManipulation() {
